The rule tests check each rule at one point only, so they would not catch a rule that has the right sign but the wrong shape. Cohesion is tested at one distance and one factor. Vision is tested only along an axis. The hull test, despite its name, never turns the hull. Friction is tested at one thrust and one friction value. The tests should also pin down how each rule responds to its inputs: how cohesion varies with distance and factor, vision measured as true distance and by whoever is looking, the hull at other headings, and the settled speed as thrust and friction change.

The separation test drives the debug scene through `ForceOnTank1`. The leader sits at (0,100), and tank 1 is placed on the Y axis below it. The test reads the steering force after one step. It checks three things. At 20 units away, separation wins and Y is below -100. At 90 units, cohesion pulls, so Y is above 100, and alignment turns, so X is below -10. With factor 0, cohesion disappears and only the X component of alignment is left. The helper's own comment gives the cohesion scale as 1000 divided by the factor, about 5.6 per unit of distance at 180. The test never uses that claim. A cohesion term that were constant, or that ignored the factor entirely, would still pass.

I want two more samples of the same helper. The first puts tank 1 at y = 30. That is 70 units away, outside the separation distance of 50 and inside the vision radius of 100. The Y pull should still be positive but smaller than at 90 units. By the stated scale, that is roughly 5.6 × 70 ≈ 389 against 5.6 × 90 ≈ 500, and alignment adds less than 10 to Y. The second sample keeps the distance at 90 but uses factor 90, so the scale is about 11.1 per unit and the pull is about 1000. I assert it is more than one and a half times the pull at factor 180. That leaves room for the small alignment term but still requires the factor to act as a divisor.

I keep every new sample below the leader on purpose. The flock tanks in the debug scene probably have their own field of view. Tank 1 heads at 80 and the leader at 90. If I put tank 1 above the leader, the leader would sit behind it, and the test would then depend on the view cone rather than on cohesion. Points below the leader keep it ahead, just as the existing cases do.

The vision test builds every tank with the wide field. Its comment says this is so the result turns only on the radius. All three tanks lie on the Y axis, though, so a check that compared each axis against the radius separately would pass just as well as a true distance check. I add tanks off the axis. A tank at (60, 80) is exactly 100 away, so the radius-120 tank sees it and the radius-80 tank does not. A tank at (70, 70) is about 99 away, even though each coordinate alone is under 80. The radius-80 tank must not see it, and that is the case that separates a true distance check from a per-axis one. I also add a tank at (30, 40), 50 away, so the radius-80 tank is shown to see something. Otherwise its only role in the test is to fail. The last check is that `other`, with radius 120, does see `far` from 100 away. `far` cannot see `other` back, which shows it is the looker's radius that counts and the relation is not symmetric.

The hull test is named for the turned hull, but it calls `Module1.ic` with heading 0 only. At that heading the long axis lies along X, which is how the hull is built anyway. A hull that ignored the heading completely would pass. I add a second tank at the same spot and call `Module1.ic(turned.getBody(), 90)` on it. The long axis then lies along Y, so the two points from the first case swap roles. (108, 113) is now 13 along and 8 across, so it is inside. (113, 108) is 13 across, beyond the half width of 10, so it is outside. (100, 117) is 17 along and outside, and (100, 86) is 14 along the other way and inside.

At 90 degrees the axis is along Y whichever way the angle turns, and every point I use is symmetric in sign. So the test does not depend on whether headings grow clockwise or counterclockwise, or on whether screen Y points down. I also add a tank at heading 180, where the hull is back on X: (87, 108) is inside and (108, 113) is outside. For the same reason I avoid 45 degrees. There a point 12 along the diagonal would fall inside or outside depending on which way the angle turns, and I would be guessing that convention rather than testing the rule. I use a separate tank for each heading instead of calling `ic` twice on one body, because I do not want to rely on what `ic` resets.

The friction test checks one case: friction 0.005, thrust 1000, a speed above 100 after 5 simulated seconds, and the same speed to the nearest unit after 5 more. It says nothing about how the settled speed depends on what drives it. A friction term that capped the speed at a fixed value would pass. I move the body of that test into a helper. The helper builds the tank, applies a friction and a thrust, runs the same two 1000-step phases of 0.005 s, asserts the speed has settled, and returns it. The existing test then reduces to asserting that the speed at (0.005, 1000) is above 100. Its checks stay the same, including the settling assertion, which now runs on every call.

The new friction test compares settled speeds against that baseline. Doubling the friction to 0.01 must give a lower speed. Doubling the thrust to 2000 must give a higher one. Zero thrust must leave the tank at rest, which the helper reports as 0 to the nearest unit.

I left out a lower thrust on purpose. If the drag grows with speed rather than linearly, a weaker push settles more slowly. Five seconds might then not be enough for the settling check inside the helper, and the test would be measuring the window, not the rule. More friction or more thrust settles at least as fast under either kind of drag. Zero thrust never moves at all.

The helper takes the thrust as an int. The only call shape in use passes a plain integer literal, and an int converts to whatever numeric type `setThrustForce` takes. The friction is a float, matching the `0.005F` already assigned to `m_frictionCoef`. The `Assert.Equal` with precision 0 is the same call the test already makes on the Y velocity. No new imports are needed. No names that other code might use are changed. Every comment stays in the file's Spanish-and-English mix.

@@ -54,6 +54,15 @@
             Assert.True(far.Y > 100);
             Assert.True(far.X < -10);
 
+            // La cohesión crece con la distancia: a 70 (fuera de la separación) tira menos que a 90
+            PointF nearer = ForceOnTank1(30);
+            Assert.True(nearer.Y > 0);
+            Assert.True(nearer.Y < far.Y);
+
+            // The scale is 1000 / factor: factor 90 gives about 11.1 per unit, twice the pull of 180.
+            PointF stronger = ForceOnTank1(10, 90);
+            Assert.True(stronger.Y > 1.5F * far.Y);
+
             // Con factor de cohesión 0 (el que apaga las demás reglas) no hay cohesión: queda el alineamiento
             PointF noCohesion = ForceOnTank1(10, 0);
             Assert.True(Math.Abs(noCohesion.Y) < 10);
@@ -71,6 +80,20 @@
             Assert.True(near.sees(other));
             Assert.False(far.sees(other));
             Assert.False(near.sees(near));
+
+            // La distancia es la euclídea: (60, 80) queda a 100 y (70, 70) a unos 99, fuera del
+            // radio 80 aunque cada eje por separado quede dentro
+            Tank diagonal = Make(60, 80, 120);
+            Tank corner = Make(70, 70, 120);
+            Tank close = Make(30, 40, 120);
+            Assert.True(near.sees(diagonal));
+            Assert.False(far.sees(diagonal));
+            Assert.True(near.sees(corner));
+            Assert.False(far.sees(corner));
+            Assert.True(far.sees(close));
+
+            // The looker's radius decides: other, with radius 120, sees far although far cannot see it.
+            Assert.True(other.sees(far));
         }
 
         [Fact]
@@ -85,14 +108,28 @@
             // 10. (108, 113) is 13 across and (117, 100) is 17 along, so both fall outside.
             Assert.False(tank.inSide(new Point(108, 113)));
             Assert.False(tank.inSide(new Point(117, 100)));
+
+            // Rumbo 90: el casco gira y se alarga sobre el eje Y, así que los mismos puntos cambian de papel
+            Tank turned = Make(100, 100, 0);
+            Module1.ic(turned.getBody(), 90);
+            Assert.True(turned.inSide(new Point(108, 113)));
+            Assert.False(turned.inSide(new Point(113, 108)));
+            Assert.False(turned.inSide(new Point(100, 117)));
+            Assert.True(turned.inSide(new Point(100, 86)));
+
+            // Rumbo 180: vuelve a alargarse sobre X, ahora hacia el otro lado
+            Tank reversed = Make(100, 100, 0);
+            Module1.ic(reversed.getBody(), 180);
+            Assert.True(reversed.inSide(new Point(87, 108)));
+            Assert.False(reversed.inSide(new Point(108, 113)));
         }
 
-        [Fact]
-        public void FrictionSettlesTheSpeedUnderAConstantThrust()
+        // Velocidad a la que se asienta un tanque parado en el origen bajo un empuje constante
+        private static float SettledSpeed(float frictionCoef, int thrust)
         {
             Tank tank = Make(0, 0, 0);
-            tank.getBody()->m_frictionCoef = 0.005F;
-            tank.setThrustForce(1000);
+            tank.getBody()->m_frictionCoef = frictionCoef;
+            tank.setThrustForce(thrust);
 
             // 1000 steps of 0.005 s make 5 simulated seconds. The next 5 seconds must leave the
             // speed unchanged to the nearest unit.
@@ -102,8 +139,27 @@
             for (int i = 0; i < 1000; i++)
                 tank.move(0.005);
 
-            Assert.True(speed > 100);
             Assert.Equal(speed, tank.getVelocity2d().Y, 0);
+            return speed;
+        }
+
+        [Fact]
+        public void FrictionSettlesTheSpeedUnderAConstantThrust()
+        {
+            Assert.True(SettledSpeed(0.005F, 1000) > 100);
+        }
+
+        [Fact]
+        public void MoreFrictionLowersAndMoreThrustRaisesTheSettledSpeed()
+        {
+            float baseline = SettledSpeed(0.005F, 1000);
+
+            // Both changes settle at least as fast as the baseline, so the 5 s window still holds.
+            Assert.True(SettledSpeed(0.01F, 1000) < baseline);
+            Assert.True(SettledSpeed(0.005F, 2000) > baseline);
+
+            // Sin empuje el tanque no se mueve
+            Assert.Equal(0F, SettledSpeed(0.005F, 0), 0);
         }
     }
 }
